Product can ask to be found by its SCXI code instead of its ID, but calling code can only set or read that choice as a 0 or 1 number that exists for the serialized form. The code and the flag must also be set in two separate steps, so one is easily forgotten. Let callers treat the choice as a plain true or false, and let them build a request for a product by code in one step. That step should refuse a missing or blank code with an argument error. The serialized output and the existing numeric member must stay as they are.

The choice between finding a product by ID and by code lives in `_getByScxiCode`, which is already a bool. The only public way to it is `GetbySCXIInt`, whose getter turns it into 1 or 0 and whose setter turns any nonzero number into true. That shape suits the serializers, but it leaks into ordinary code: a caller has to write `product.GetbySCXIInt = 1` to say yes and compare with zero to ask the question. Even `_copyme` goes through the number and needs a comment to explain that the bool survives the trip.

The second gap is that a request by code needs two facts to agree. `SCXICode` has to hold the code and the flag has to be on. A fresh `Product` starts with `_getByScxiCode` false, so a caller who fills in only the code gets an object that still says "by ID", with `_productID` at its default of 0. Nothing complains. The side that reads the request probably then looks for product 0, though that handling still has to be checked. The names suggest this meaning of the flag, and I take it as the intended one.

I add a bool property, `GetbySCXI`, over the same field. Because both properties share the field, they cannot drift apart, and `GetbySCXIInt` keeps its name, type and 0/1 mapping. Changing the existing property to bool would be tidier on paper, but it would break callers that assign a number and would alter what goes out under its element. The new property therefore has to stay out of serialization: `[XmlIgnore]` keeps `XmlSerializer` away from it, and without `[DataMember]` the data contract leaves it alone. This matters in practice, since the XML factory deserializes `Product` directly from XML, and the format it reads should not gain a second spelling of the same flag.

For the one-step request I prefer a static method, `ForSCXILookup`, to a constructor taking a string. A call such as `new Product(null)` could become ambiguous between a string and a product to copy, and `new Product("AB1")` says nothing about turning on a lookup mode. A named method states its purpose where it is called. It returns an ordinary `Product`, so everything that accepts one today accepts the result.

Take the code " AB1 ". Today a caller creates a product, assigns the code and then has to remember the number; if the last step is missed, `GetbySCXIInt` reads 0. With `ForSCXILookup(" AB1 ")` the result has `SCXICode` "AB1", `GetbySCXI` true and `GetbySCXIInt` 1, while `ProductID` stays 0. As a second case, assigning 5 to `GetbySCXIInt` still reads back as 1, and `GetbySCXI` then reads true; assigning false to `GetbySCXI` brings the number back to 0.

A null or blank code deserves a refusal in the new method. A request that says "by code" and carries no code identifies nothing, so I throw `ArgumentException` naming the parameter, before any object is built. I keep that check inside the method and leave `SCXICode` itself as it is, because an ordinary product may well have an empty code and existing assignments must keep working.

`_copyme` can now copy the bool directly, which makes the comment about the 0/1 form unnecessary. The result is the same for every source, since the number only ever stood for that bool. The summary above the field also needs rewording so that it points code at the bool and serializers at the number, and the opening comment gets a sentence about the new method.

Tests should pin down that the two properties follow each other in both directions, that " AB1 " gives the trimmed code with the flag on, and that null, "" and "   " all raise `ArgumentException`. One more should serialize a flagged product with both serializers and confirm that no `GetbySCXI` element appears. A copy of a flagged product should also still be flagged.

@@ -6,6 +6,7 @@
  * ProductItems collection. ProductShipped extends it, so its string is the whole Product string
  * followed by SNUM and SDT. HVRSerialNumberStatus stands apart and pairs a serial number with two
  * flags. Product copies go through _copyme, which rebuilds the item collection from the source.
+ * Product.ForSCXILookup builds a Product that asks to be found by its code instead of its ID.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,7 +24,8 @@
     public class Product : BelriMexXMLBase {
 
         /// <summary>
-        /// Kept as a bool, but serializers see it only through GetbySCXIInt as 0 or 1.
+        /// Kept as a bool, which code reaches through GetbySCXI. Serializers see it only through
+        /// GetbySCXIInt as 0 or 1.
         /// </summary>
         bool _getByScxiCode = false;
         int _productID;
@@ -75,6 +77,17 @@
             set { _getByScxiCode = value == 0 ? false : true; }
         }
 
+        /// <summary>
+        /// The same flag as GetbySCXIInt, for use in code. True asks for the product to be found by
+        /// SCXICode rather than by ProductID. Serializers skip it, since GetbySCXIInt already
+        /// carries the value.
+        /// </summary>
+        [XmlIgnore]
+        public bool GetbySCXI {
+            get { return _getByScxiCode; }
+            set { _getByScxiCode = value; }
+        }
+
 
         [XmlElement("PIT")]
         [DataMember()]
@@ -95,6 +108,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds a product that asks to be found by code. The code and the flag are set together,
+        /// and everything else keeps its default.
+        /// </summary>
+        /// <param name="scxiCode">The code to look for; SCXICode trims it on set.</param>
+        /// <exception cref="ArgumentException">The code is null or blank.</exception>
+        public static Product ForSCXILookup(string scxiCode) {
+            // A request by code that carries no code could not identify any product.
+            if (scxiCode == null || scxiCode.Trim().Length == 0) {
+                throw new ArgumentException("A code is required to look up a product by SCXI code.", "scxiCode");
+            }
+            Product lookup = new Product();
+            lookup.SCXICode = scxiCode;
+            lookup.GetbySCXI = true;
+            return lookup;
+        }
 
         public void ItemsAddProductItem(ProductItem addMe) {
             // Uses the same lazy creation as the Items getter, so adding works even when
@@ -166,8 +196,7 @@
             // Reads copyMe.Items rather than the source's field, so a source whose collection is
             // null gets one created before the copy is built.
             _pItems = new ProductItems(copyMe.Items, onlyShippedItems);
-            // Copies the flag through its 0/1 form, which maps back to the same bool.
-            this.GetbySCXIInt = copyMe.GetbySCXIInt;
+            this.GetbySCXI = copyMe.GetbySCXI;
         }
         #endregion
         #region Constructors
